When an upgrade fails partway through copying, the install folder is left with a mix of new and old files, and the package's deletions still run. A failed copy should leave the installed add-in as it was: replaced files put back, newly added ones gone, nothing deleted. If the old files cannot be saved beforehand, the upgrade should fail without touching anything. If some files cannot be put back, keep the saved copies and exit with the replace-files code; a local-package upgrade should also tell the user which files and where the copies are. Successful upgrades behave as today.

UpdateFiles already takes some care before it changes anything. It checks every target first, and if any of them cannot be written it fills NonWritableFiles and neither copies nor deletes. That check only describes the moment at which it runs. A file can be opened by another process a second later, or the disk can fill up, and then the copy itself fails. From that point on the present code has no way back.

What happens then is visible in the else branch. CopyFiles collects failed paths in filesCopyErr, and DeleteFiles is called straight afterwards without a look at that list. Only at the end does a non-empty filesCopyErr turn into Success = false and a FailureInfo text. So the result honestly says that the upgrade failed, but the folder on disk belongs to neither version, and files the old version may still need have been removed.

Take a package with A.dll, B.dll and C.dll, all of them already installed in older versions, and one path to delete, Old.dll. Suppose B.dll gets locked between the check and the copy. Under the present lines A.dll and C.dll are probably new, since one failure is only recorded, B.dll is old and Old.dll is gone. FailureInfo is "|files copyerror: " with the path of B.dll, followed by a second "|files copyerror: " with nothing after it. The add-in may no longer load, and no copy of the old files exists.

The cure is to save what is about to be overwritten and to put it back when any copy fails. I save all the files before the first copy instead of each one just before its own copy. That gives a clear property: if saving fails, for example because there is no room, nothing in the install folder has changed and the upgrade can stop there. It also stays right when two package files share a name and therefore a target, because the saved copy is always the original and never the first replacement.

Stopping on a failed save is a new way for an upgrade to fail, and I accept it. Going on without saved copies would bring back the very state I want to rule out. In that case UpdateFiles returns early with Success false and a FailureInfo that names the backup folder and carries the exception.

Another option is to retry the failed copies a few times. That helps with a short lock, but it does nothing for a full disk or a lock that lasts, and it still ends in a mixed folder when the retries run out. Restoring covers every cause in the same way, and a retry could be added later on top of it.

Deletions need no backup of their own. If DeleteFiles runs only when filesCopyErr is empty, a deletion can never be part of something that has to be undone. A file that resists deletion does not fail the upgrade today, and that stays so. The second half of the old failure text, which listed deletion errors under the copy label, then has nothing left to say, so I use that position for the files that could not be restored, under a label of its own.

Restoring has one trap. When B.dll is locked, its copy fails and the old content is still there. Writing the saved copy over it would fail on the same lock, and the file would be reported as damaged although it is fine. So RestoreFiles first compares length and last write time with the saved copy and skips the file when both match. File.Copy carries the write time along, so an untouched file matches, while one that was only half written should differ in its time at least. The comparison reads metadata only, so it should not be stopped by a lock on the content.

Two smaller cases follow. A target that did not exist before has no saved copy, so undoing it means deleting it, and I record it with a null backup path. And a package file may carry the read-only attribute over to the target, which would make both overwriting and deleting fail, so I reset the attributes first. The saved copy brings the original attributes back with it.

With the example above, the new lines give this: three files are saved, B.dll fails, Old.dll is not touched, A.dll and C.dll are written back, B.dll is recognised as untouched, and the saved copies are removed. RestoreErrFiles is empty, and the folder is what it was before. The exit is the same as now for a failure with no rewritten manifest, namely NotFoundRevit.

Now let C.dll be a file the old version did not have, and let a scanner hold it open just after it was copied. Deleting it fails, so RestoreErrFiles holds the path of C.dll, the saved copies stay on disk, and BackupFolder is set on the result. Here NotFoundRevit would be plainly wrong, because the install really is mixed. Both paths therefore end with ReplaceFiles in this case. The local path also shows a message with the files and the folder, since a user is sitting in front of it; the online path has only its exit code.

The saved copies go into a folder beside the unzip folder, named after it with Backup appended. I keep them out of the unzip folder so that they cannot mix with what a package contains. The folder is cleared before saving begins, which means that a later attempt discards copies kept from an earlier failed one. That seems acceptable, because a new attempt saves the current state again, and on the local path the message has already told the user where the old copies were. Clearing is best effort: what gets restored is decided by the list built in this run and not by the folder's contents, so a leftover file does no harm.

There are limits that I leave alone. If the process is killed in the middle of copying, the saved copies remain, but nothing picks them up on the next start. A failure in the manifest step comes after all files were copied, and it does not trigger a restore either. UpdateFiles is private and gets one more parameter, so I expect only UpdatePluginsFromZipFile to be affected. The version comparison that the existing tests pin down, such as 1.10.0 being newer than 1.9.5, has no part in this.

A test should work on a temporary folder and hold one target open so that its copy fails. It should then pin down that the other files have their old content, that a file new in the package is gone, that the path listed for deletion still exists, that RestoreErrFiles is empty and that the backup folder is gone. A second case should make a restore fail and check that the path is listed and the saved copies remain. A third should make saving impossible and check that no target has changed. Since these methods sit on the window, such a test probably needs reflection or a small move of the code first, which I would not mix into this work.

@@ -36,6 +36,16 @@
       public List<string> UpdatedVersions { get; set; }
       public List<string> NonWritableFiles { get; set; }
       public List<string> WriteErrFiles { get; set; }
+
+      /// <summary>
+      /// Targets that could not be put back after a failed copy; empty when the install is whole.
+      /// </summary>
+      public List<string> RestoreErrFiles { get; set; }
+
+      /// <summary>
+      /// Folder with the saved old files; set only when RestoreErrFiles is not empty.
+      /// </summary>
+      public string BackupFolder { get; set; }
       public bool Success { get; set; }
 
       /// <summary>
@@ -45,6 +55,7 @@
         UpdatedVersions = new List<string>();
         NonWritableFiles = new List<string>();
         WriteErrFiles = new List<string>();
+        RestoreErrFiles = new List<string>();
       }
     }
 
@@ -108,6 +119,12 @@
           if (upgradeResult.Success) {
             MessageBox.Show("升級成功");
             Environment.Exit((int)Errors.Success);
+          } else if (upgradeResult.RestoreErrFiles.Count > 0) {
+            // The install is left with mixed files, so the user needs to know which ones and where
+            // the old copies are.
+            MessageBox.Show("升级失败，以下文件未能还原：\n" + string.Join("\n", upgradeResult.RestoreErrFiles)
+              + "\n原文件备份位于：" + upgradeResult.BackupFolder);
+            Environment.Exit((int)Errors.ReplaceFiles);
           } else {
             // UpdatedVersions is filled only by the manifest step, so a failure with no rewritten
             // manifest is reported with its own message and the NotFoundRevit code.
@@ -156,7 +173,10 @@
             if (!await WebLogUpgrade(updatedVersions, remoteVersion, upgradeResult.FailureInfo, upgradeResult.UpdateURL))
               Trace.TraceError("failed to send upgrade info");
           } else
-            Environment.Exit((int)(upgradeResult.UpdatedVersions.Count == 0 ? Errors.NotFoundRevit : Errors.ReplaceFiles));
+            // Files that could not be put back leave a mixed install, which is a replace error even
+            // though no manifest was rewritten.
+            Environment.Exit((int)(upgradeResult.UpdatedVersions.Count == 0 && upgradeResult.RestoreErrFiles.Count == 0
+              ? Errors.NotFoundRevit : Errors.ReplaceFiles));
         }
       } catch (Exception ex) {
         Trace.TraceError("UpdatePlugins()" + ex.ToString());
@@ -211,10 +231,14 @@
 
       var installationPath =
         IsUpgradeFromSyvitixBrowser ? Path.GetDirectoryName(AssemblyOperations.GetAssemblyPath) : AssemblyOperations.GetAssemblyPath;
-      var ret = UpdateFiles(Path.Combine(unzippingFolder, "FilesToUpdate"), installationPath, filesToDelete);
+      // The backup lies beside the unzip folder, so it cannot mix with the package contents.
+      var backupFolder = unzippingFolder + "Backup";
+      var ret = UpdateFiles(Path.Combine(unzippingFolder, "FilesToUpdate"), installationPath, filesToDelete, backupFolder);
       ur.Success = ret.Success;
       ur.NonWritableFiles = ret.NonWritableFiles;
       ur.WriteErrFiles = ret.WriteErrFiles;
+      ur.RestoreErrFiles = ret.RestoreErrFiles;
+      ur.BackupFolder = ret.BackupFolder;
       ur.FailureInfo = ret.FailureInfo;
       var addinConfigFile = Path.Combine(unzippingFolder, "Addin");
       // Manifests are touched only after every file was copied, so a partial copy never points
@@ -298,9 +322,11 @@
 
     /// <summary>
     /// Checks are made for every file before anything changes: if any target cannot be written,
-    /// nothing is copied or deleted.
-    /// </summary>
-    private AddonUpgradeResult UpdateFiles(string folderContainingFilesToUpdate, string targetRootPath, string[] filesToDelete) {
+    /// nothing is copied or deleted. The files to be overwritten are saved in backupFolder first, and
+    /// if a copy still fails they are put back and nothing is deleted.
+    /// </summary>
+    private AddonUpgradeResult UpdateFiles(string folderContainingFilesToUpdate, string targetRootPath, string[] filesToDelete,
+      string backupFolder) {
       var result = new AddonUpgradeResult();
       var installedVersions = result.UpdatedVersions;
       var toCopy = new List<Tuple<string, string>>();
@@ -347,18 +373,39 @@
         result.NonWritableFiles.AddRange(nonWriable);
         result.Success = false;
       } else {
+        List<Tuple<string, string>> backups;
+        try {
+          backups = BackupFiles(toCopy, backupFolder);
+        } catch (Exception ex) {
+          // Nothing in the install root has changed yet, so stopping here leaves it whole.
+          RemoveBackup(backupFolder);
+          result.FailureInfo = "|backup to " + backupFolder + " failed - " + ex.ToString();
+          result.Success = false;
+          return result;
+        }
+
         m_progressBar.Dispatcher.Invoke(() => m_progressBar.Value = 0);
         var totalProgress = toCopy.Count + toDelete.Count;
         CopyFiles(toCopy, filesCopyErr, totalProgress);
-        DeleteFiles(toDelete, deleteErr, totalProgress);
-      }
-
-      // Delete failures alone do not set Success to false; they appear in FailureInfo only when a
-      // copy also failed.
+        // Deleting waits until every copy has succeeded, so a deletion never has to be undone.
+        if (filesCopyErr.Count == 0)
+          DeleteFiles(toDelete, deleteErr, totalProgress);
+        else
+          result.RestoreErrFiles.AddRange(RestoreFiles(backups));
+
+        // The saved files are kept only while the install root still lacks some of them.
+        if (result.RestoreErrFiles.Count == 0)
+          RemoveBackup(backupFolder);
+        else
+          result.BackupFolder = backupFolder;
+      }
+
+      // Delete failures do not set Success to false and are not reported.
       if (filesCopyErr.Count == 0) // all files updated, unless some were not writable
         result.Success = nonWriable.Count == 0;
       else {
-        result.FailureInfo += "|files copyerror: " + string.Join(",", filesCopyErr) + "|files copyerror: " + string.Join(",", deleteErr);
+        result.FailureInfo += "|files copyerror: " + string.Join(",", filesCopyErr)
+          + "|files restoreerror: " + string.Join(",", result.RestoreErrFiles);
         result.Success = false;
       }
       return result;
@@ -395,6 +442,74 @@
       }
     }
 
+    /// <summary>
+    /// Saves every existing copy target in backupFolder and returns pairs of target and saved file;
+    /// the saved file is null for a target that does not exist yet. Throws if a file cannot be
+    /// saved.
+    /// </summary>
+    private List<Tuple<string, string>> BackupFiles(List<Tuple<string, string>> toCopy, string backupFolder) {
+      var backups = new List<Tuple<string, string>>();
+      RemoveBackup(backupFolder);
+      // Package files with the same name share one target, which needs saving only once.
+      foreach (var target in toCopy.Select(t => t.Item2).Distinct(StringComparer.OrdinalIgnoreCase)) {
+        string backup = null;
+        if (File.Exists(target)) {
+          Directory.CreateDirectory(backupFolder);
+          backup = Path.Combine(backupFolder, Path.GetFileName(target));
+          File.Copy(target, backup, true);
+        }
+        backups.Add(Tuple.Create(target, backup));
+      }
+      return backups;
+    }
+
+    /// <summary>
+    /// Puts the saved files back, removes targets that did not exist before, and returns the
+    /// targets for which this failed.
+    /// </summary>
+    private List<string> RestoreFiles(List<Tuple<string, string>> backups) {
+      var restoreErr = new List<string>();
+      foreach (var b in backups) {
+        var target = b.Item1;
+        var backup = b.Item2;
+        try {
+          // A locked target was never overwritten; writing to it again would only fail once more.
+          if (backup != null && IsUntouched(target, backup))
+            continue;
+          // A read-only attribute taken over from the package would block the steps below.
+          if (File.Exists(target))
+            File.SetAttributes(target, FileAttributes.Normal);
+          if (backup != null)
+            File.Copy(backup, target, true);
+          else
+            File.Delete(target);
+        } catch (Exception) {
+          restoreErr.Add(target);
+        }
+      }
+      return restoreErr;
+    }
+
+    /// <summary>
+    /// File.Copy keeps the last write time, so a target that was not overwritten still matches its
+    /// saved file in both time and length.
+    /// </summary>
+    private static bool IsUntouched(string target, string backup) {
+      var targetInfo = new FileInfo(target);
+      var backupInfo = new FileInfo(backup);
+      return targetInfo.Exists && targetInfo.Length == backupInfo.Length
+        && targetInfo.LastWriteTimeUtc == backupInfo.LastWriteTimeUtc;
+    }
+
+    private static void RemoveBackup(string backupFolder) {
+      try {
+        if (Directory.Exists(backupFolder))
+          Directory.Delete(backupFolder, true);
+      } catch (Exception) {
+        // Leftovers do no harm: only files saved in the current run are ever put back.
+      }
+    }
+
     void StepProgress(double totalProgress, double i)
     {
       // With 8 steps in total and the 3rd copy done, 3 / 8 * 100 gives 37.5.
